SpainVatNumber confirms content that is not a Spanish VAT number. Validate ignores the two leading characters and everything after the eleventh, so DEA12345674 and ESA123456745 both pass. Digits of other scripts are also found in scanned text, and can pass with a wrong control letter. Validate should return true only for exactly eleven characters that begin with ES in either case and have seven middle digits from 0 to 9, and scanning should find only such digits. Content of the wrong length, including content that is too short, should simply give false, without an error being logged. Well-formed numbers must keep their present results.

The class describes one form: ES in either case, a type character, seven digits and a control character, eleven characters in all. Validate is supposed to decide whether a string of that form carries the right control character. The trouble is that it never establishes the form. It assumes it, and some strings that break the assumption still get true.

The first gap is in the slicing. Validate calls content.Substring(2, 9) and works only on the result. The two characters in front are dropped without being compared with anything, and whatever follows the eleventh character is never read. The control check can therefore succeed on a slice of a string that is not a VAT number as a whole.

ESA12345674 makes a good base case. The digits 1, 3, 5 and 7 are doubled and their digit sums are 2, 6, 1 and 5, which makes 14. The digits 2, 4 and 6 add 12, so the total is 26 and CalculateControlDigit returns 10 - 6 = 4. That equals the last character, so Validate rightly returns true.

If the prefix becomes DE, the slice is still A12345674 and the answer is still true. If a 5 is appended to give ESA123456745, the slice is again the same and so is the answer. Under the new lines the first string fails the prefix comparison and the second fails the length comparison, since it has twelve characters. The base case has eleven characters and begins with ES, so it goes on to the same arithmetic and stays true.

The second gap is the meaning of a digit. Both the \d in the pattern and char.IsDigit accept every Unicode decimal digit, not just 0 to 9. The code then computes x - '0', which is the value of the digit only for the ten ASCII characters. For any other script it yields a large number that has nothing to do with the digit.

That can produce a wrong true, not only a wrong false. Take ESA, then the Arabic-Indic zero U+0660 seven times, then B. Each zero becomes 1632 - 48 = 1584. The doubled positions each give 1584 / 5 + 3168 % 10 = 316 + 8 = 324, so four of them make 1296, and the other three make 4752. The total is 6048, so the result is 10 - 8 = 2, which is B in the letter table, and Validate returns true.

The same number in ASCII zeros has a total of 0 and a result of 10, which stands for J. So the present lines confirm a control letter that is wrong even if the foreign digits are read at their proper value. With the new digit test the seven characters fail the check on the middle part, and the answer is false before any arithmetic takes place.

One option is to translate foreign digits into their numeric values and carry on. I decide against it, because a VAT number is written with 0 to 9, and accepting other scripts would widen what the class recognises. Refusing them also matches the pattern's own treatment of the type and control characters, which it spells out as 0-9A-Za-z.

Another option is to match the whole content against the pattern inside Validate. That would tie the validation to a collection that exists for searching text, and its \b anchors describe word boundaries, not the start and end of the string. A length test and a prefix test say the requirement directly, so I put them in HasVatNumberForm and leave the existing check on the middle digits where it is, with a narrower predicate.

The pattern has to change as well. If only Validate became stricter, the search would still pick up candidates with foreign digits merely to have them rejected. Writing [0-9]{7} keeps the two definitions of a digit in agreement. The visible effect is that such strings are no longer found at all, which is what I want from the scan.

The prefix comparison must ignore case, because the pattern allows both cases for each letter and es or Es in front is accepted today. I use StringComparison.OrdinalIgnoreCase so that the outcome does not depend on the current culture. The slice is still upper-cased afterwards as before, so lowercase type and control characters keep working.

Content that is too short changes in one respect. ESA123 makes Substring(2, 9) throw today, and the handler logs that as an error and gives false. Now the length test answers false first, so nothing is logged for it. I think that is right, since a short string is an ordinary negative answer. Null content still throws inside the try block, when its length is read, so it ends in the handler as it does now.

The control character uses the same digit predicate, so that cifControlNumChar - '0' is only ever computed for 0 to 9. A foreign digit in that place gives false today, because the difference cannot equal a single digit. It now goes to the letter branch, where it cannot equal a Latin letter, so the result is unchanged. The base class probably passes pattern matches to Validate, and those already have the right prefix and length, but that is worth checking.

Tests should pin ESA12345674 and its lowercase form esa12345674 as true, along with ESA1234567D, where the result 4 is checked as a letter. DEA12345674, ESA123456745 and ESA123 should be false, and so should the string of U+0660 zeros ending in B. A scan over text containing that last string should find nothing. Together these cover the prefix, both sides of the length limit and the digit range, while guarding the numbers that are accepted correctly today.

@@ -1,10 +1,12 @@
 /*
- * Validates a Spanish VAT number written as ES followed by nine characters. Validate drops the ES
- * prefix and requires the seven middle characters to be digits. It then chooses a check from the
- * type character and from whether the last character is a digit or a letter. Juridical types use
- * CalculateControlDigit and compare the digit directly, or look up a letter in a 1-10 table.
- * Person types take the remainder by 23 and look it up in a 1-23 letter table through
- * VerifyControlChar. A type missing from the applicable list, or any exception, yields false.
+ * Validates a Spanish VAT number written as ES followed by nine characters. Validate first
+ * requires that form: exactly eleven characters, beginning with ES in either case. It then drops
+ * the prefix and requires the seven middle characters to be digits from 0 to 9; the digits of
+ * other scripts are refused. After that it chooses a check from the type character and from
+ * whether the last character is a digit or a letter. Juridical types use CalculateControlDigit
+ * and compare the digit directly, or look up a letter in a 1-10 table. Person types take the
+ * remainder by 23 and look it up in a 1-23 letter table through VerifyControlChar. Content in any
+ * other form, a type missing from the applicable list, or any exception, yields false.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,22 @@
     public class SpainVatNumber : AlgorithmBase
     {
         /// <summary>
+        /// Country prefix that opens every number; it is accepted in either case.
+        /// </summary>
+        private const string _countryPrefix = "ES";
+        /// <summary>
+        /// Two prefix characters, the type, seven digits and the control character.
+        /// </summary>
+        private const int _vatNumberLength = 11;
+
+        /// <summary>
         /// ES in either case, then an alphanumeric type, seven digits and an alphanumeric control
-        /// character, eleven characters in all.
+        /// character, eleven characters in all. The digits are spelled out as 0-9 because \d
+        /// would also match the digits of other scripts.
         /// </summary>
         private static readonly IEnumerable<string> _regexCollection = new string[]
         {
-            "\\b([Ee][Ss])[0-9A-Za-z][\\d]{7}[0-9A-Za-z]\\b", 
+            "\\b([Ee][Ss])[0-9A-Za-z][0-9]{7}[0-9A-Za-z]\\b",
         };
 
         /// <summary>
@@ -54,6 +66,13 @@
         {
             try
             {
+                // The slice below reads neither the prefix nor anything after the eleventh
+                // character, so both are checked here first.
+                if (!HasVatNumberForm(content))
+                {
+                    return false;
+                }
+
                 // Takes the nine characters after the two-letter country prefix and upper-cases
                 // them.
                 string updatedStr = content.Substring(2, 9).ToUpperInvariant();
@@ -62,13 +81,14 @@
 
                 string mainBody = updatedStr.Substring(1, 7);
                 char[] mainBodyChars = mainBody.ToCharArray();
-                // If any middle character is not a digit, the checks are skipped and the result is
-                // false.
-                if (mainBodyChars.All(char.IsDigit))
-                {
+                // If any middle character is not a digit from 0 to 9, the checks are skipped and
+                // the result is false.
+                if (mainBodyChars.All(IsAsciiDigit))
+                {
+                    // Subtracting '0' gives the value of the digit only for the characters 0 to 9.
                     int[] intValueArr = mainBodyChars.Select(x => x - '0').ToArray();
                     //validation
-                    if (char.IsDigit(cifControlNumChar))
+                    if (IsAsciiDigit(cifControlNumChar))
                     {
                         //control char is number
                         if (_nationalJuridicalCompanyTypes.Contains(cifCompanyType))
@@ -136,7 +156,8 @@
                 if (i % 2 == 0)//even
                 {
                     // For a digit d, d / 5 + (2 * d) % 10 equals the digit sum of 2 * d: 7 gives 1
-                    // + 4 = 5.
+                    // + 4 = 5. Every entry is a value from 0 to 9, because Validate lets no other
+                    // digit characters through.
                     evenSum += (nArr[i] / 5) + ((2 * nArr[i]) % 10);
                 }
                 else //odd
@@ -146,6 +167,31 @@
             }
             // Returns 1 through 10, never 0; a total ending in 0 yields 10.
             return 10 - (oddSum + evenSum) % 10;
+        }
+
+        /// <summary>
+        /// Tells whether the content is exactly eleven characters long and begins with ES in
+        /// either case. The type, the middle digits and the control character are left to
+        /// Validate.
+        /// </summary>
+        private static bool HasVatNumberForm(string content)
+        {
+            // A longer string may still hold a valid number in its first eleven characters, but
+            // it is not a VAT number as a whole.
+            if (content.Length != _vatNumberLength)
+            {
+                return false;
+            }
+            return content.StartsWith(_countryPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Accepts only the characters 0 to 9, unlike char.IsDigit, which is also true for the
+        /// digits of other scripts.
+        /// </summary>
+        private static bool IsAsciiDigit(char character)
+        {
+            return character >= '0' && character <= '9';
         }
 
         private bool VerifyControlChar(Dictionary<int, char> charDictionary, long expectedControlDigit, char originalControlChar)
